When launched from the web page, the program reports any failure (an invalid field, an unknown certificate type, a bad key size, a key-generation or network error) only in a message box. The browser never hears about it, so the user is left on a page that waits forever, while server-side errors and the update check already lead to the error page. After the box is dismissed, failures should also open the configured error page with a short description, whenever the configuration has loaded. Successful flows and the existing redirect addresses must stay exactly as they are.

Today the background task in Main has two ways of reaching the browser. When the version check fails it builds an address from config.ErrorUrl with error=UPDATE_REQUIRED. When the SOAP call returns, it builds either the error address with the server's description or the success address with id and tpoCert. Everything else that can go wrong lands in the single catch. There the only reaction is a MessageBox with ex.Message, followed by progress.Close(). That covers InputValidator rejecting a field, GetProperty throwing for an unknown TipoCert, int.Parse failing on KeySize, KeyGenerator failing on the device, and the SOAP call itself failing. The web side started the flow by launching us with a URL and then gets no signal at all in any of these cases. That is the gap I want to close.

The catch cannot simply use config.ErrorUrl, because config is local to the try block, and the failure may come before it exists. InitializeStorage or LoadAndUpgrade can throw. In that case there is no trustworthy error page and the message box is the only honest report. So I keep a string errorUrl outside the task, initialised to null, and set it right after LoadAndUpgrade returns. The lambda captures it. It is written and read within the same task, before and inside the catch, so no synchronisation is needed. I capture only the string and not the whole config object, because the catch needs nothing else. It also avoids naming the config type here.

The query-string glue is now spelled out three times, each time with the same Contains("?") ? "&" : "?" test. The catch would add a fourth copy, so I give it one small helper, AgregarParametro(baseUrl, nombre, valor). It picks the separator and escapes the value with Uri.EscapeDataString, as the current lines do. The success address has two parameters, so I chain two calls. The second call always finds a "?" in the text the first one produced, so it appends "&tpoCert=". That gives exactly the same text as today's literal "{id}&tpoCert=". The Process.Start with UseShellExecute is also repeated, and it becomes AbrirNavegador(url). Both helpers only gather what the file already does in several places. They exist because the new error path needs the same two steps.

I check that the existing addresses do not move. For the update check, Uri.EscapeDataString("UPDATE_REQUIRED") returns the same characters, so an ErrorUrl without a query still gives ErrorUrl + "?error=UPDATE_REQUIRED", and one with a query gives "&error=UPDATE_REQUIRED". For a server error with description "Solicitud duplicada", the address is still ErrorUrl + "?error=Solicitud%20duplicada". A successful result with Id "123" and no Tipo still gives SuccessUrl + "?id=123&tpoCert=1". I deliberately do not make AgregarParametro tolerate a null value. Today a null ErrorDescription or Id makes EscapeDataString throw, and that ends in the message box. I keep that behaviour rather than quietly sending an empty parameter.

For the new error path I keep the message box text exactly as ex.Message. Users already see that text, and the task does not ask to change it. What goes to the browser is a cleaned copy. Exception messages may span lines, for example argument exceptions that append a parameter-name line. They may also be long, and every character grows when percent-escaped inside a URL handed to the shell. So a helper turns CR/LF sequences and lone CR or LF into spaces, trims the result, and caps it at a fixed length of 300 characters.

One subtle edge case is the cut itself. If the 300th character is the high half of a surrogate pair, a plain Substring would leave a lone surrogate. EscapeDataString rejects that, and then the catch itself would throw. So when the last kept character is a high surrogate, I cut one character earlier. An empty or null message becomes an empty string, so the escape call never sees null on this path.

Order matters inside the BeginInvoke callback, which runs on the UI thread. The message box comes first and is modal, so the user reads the cause before the browser jumps. Only after it is dismissed is the error page opened, and then the form is closed so Application.Run returns as before. Opening the browser can itself fail, for example when no handler is registered. If that exception escaped the callback, progress.Close() would be skipped and the UI thread would see an unhandled exception. So the AbrirNavegador call in the catch is wrapped in its own try/catch, which deliberately swallows the error. The user has already seen the message. I build the error address before BeginInvoke, on the background thread, so the callback only shows, opens and closes.

Take a field that InputValidator rejects with the message "El campo RFC no es válido." and a loaded ErrorUrl that has no query. Today the user sees the box, the form closes, and the browser stays where it was. With the new lines the same box appears. After OK the browser opens ErrorUrl + "?error=El%20campo%20RFC%20no%20es%20v%C3%A1lido." and the process ends. A second example is KeySize=abc. int.Parse throws "Input string was not in a correct format." Today that is box only. Afterwards it is the same box, then the error page with that sentence escaped.

If storage initialisation throws, errorUrl is still null, so destinoError stays null and the behaviour matches today: box, close, nothing else. The same happens if LoadAndUpgrade returns a configuration whose ErrorUrl is empty, because string.IsNullOrEmpty guards it. A null ErrorUrl would already throw at the version check today when that check fails. There the catch sees a null errorUrl and falls back to the box only, instead of crashing on Contains.

The installation branch deserves a note. CertificateInstaller.InstallCertificate receives config.ErrorUrl, so it probably sends the browser to the error page itself on some failures. If it does that and then also throws, the user could see the error page opened twice. That still has to be checked. I still think the catch should report, because an exception escaping InstallCertificate today leaves the browser with nothing. A duplicate tab is a much milder outcome than silence.

I considered an alternative. The catch could avoid the browser and the generation path could catch its own errors, building error pages per step. That would scatter the reporting across the validation loop, key generation and the SOAP call, and it would still miss URL parsing and the certificate-type lookup. A single reporting point in the existing catch covers every failure after the configuration loads with one rule. The version-check early return is not an exception, so it still produces exactly one redirect.

The header comment says errors are only shown in a message box, and that becomes false. I reword it to say the error page is also opened when the configuration is known. The comment inside the BeginInvoke callback now explains the order of box, browser and close. The server-error comment near the redirect stays accurate.

Tests should pin down several things. AgregarParametro must reproduce the three existing address shapes byte for byte, both with and without a query already in the base. The cleaning helper must turn "a\r\nb" into "a b", leave short text alone, cap long text at 300 characters, and never end on a high surrogate. The catch path needs three checks: no browser call when the failure happens before configuration loads, one call with the escaped message when it happens after, and progress.Close() still runs when opening the browser throws.

@@ -4,7 +4,9 @@
  * work on a background task in this order: prepare storage, load and possibly update the
  * configuration, check that this build's version is enabled, then branch on the Id parameter. Each
  * path ends by opening a result page in the browser and closing the window through BeginInvoke,
- * because the form belongs to the UI thread. Errors are shown in a message box instead.
+ * because the form belongs to the UI thread. Errors are shown in a message box and, once the
+ * configuration is known, the browser is also sent to the error page so the web flow does not
+ * stay waiting on a page that will never change.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
     // Creamos la ventana ya, para que BeginInvoke sirva aunque el Task falle antes de Application.Run
     _ = progress.Handle;
 
+    // Error page known so far; it stays null until the configuration has been loaded, and a
+    // failure before that point can only be reported in the message box.
+    string errorUrl = null;
+
     // 2. Ejecutamos toda la lógica de red y archivos en un Task (Segundo plano)
     Task.Run(async () => {
         try
@@ -37,12 +43,12 @@
             AppPathManager.InitializeStorage();
             var configService = new ConfigService();
             var config = await configService.LoadAndUpgrade();
+            errorUrl = config.ErrorUrl;
 
             // Verificar que esta versión del programa siga habilitada
             if (!VersionChecker.EsVersionValida(config.AppVersion))
             {
-                string updateUrl = $"{config.ErrorUrl}{(config.ErrorUrl.Contains("?") ? "&" : "?")}error=UPDATE_REQUIRED";
-                Process.Start(new ProcessStartInfo { FileName = updateUrl, UseShellExecute = true });
+                AbrirNavegador(AgregarParametro(config.ErrorUrl, "error", "UPDATE_REQUIRED"));
                 progress.BeginInvoke(new Action(() => progress.Close()));
                 return;
             }
@@ -112,10 +118,12 @@
                 // A server error leads to the error page with its description; otherwise the
                 // request id and the Tipo parameter (default "1") go to the success page.
                 string redirectUrl = result.Error
-                    ? $"{config.ErrorUrl}{(config.ErrorUrl.Contains("?") ? "&" : "?")}error={Uri.EscapeDataString(result.ErrorDescription)}"
-                    : $"{config.SuccessUrl}{(config.SuccessUrl.Contains("?") ? "&" : "?")}id={Uri.EscapeDataString(result.Id)}&tpoCert={Uri.EscapeDataString(queryParams["Tipo"] ?? "1")}";
+                    ? AgregarParametro(config.ErrorUrl, "error", result.ErrorDescription)
+                    : AgregarParametro(
+                        AgregarParametro(config.SuccessUrl, "id", result.Id),
+                        "tpoCert", queryParams["Tipo"] ?? "1");
 
-                Process.Start(new ProcessStartInfo { FileName = redirectUrl, UseShellExecute = true });
+                AbrirNavegador(redirectUrl);
             }
 
             // Cerramos el formulario desde el hilo de fondo mediante BeginInvoke
@@ -124,10 +132,25 @@
         catch (Exception ex)
         {
             // Hacemos lo mismo para el caso de error
+            string destinoError = string.IsNullOrEmpty(errorUrl)
+                ? null
+                : AgregarParametro(errorUrl, "error", TextoParaPaginaError(ex.Message));
             progress.BeginInvoke(new Action(() => {
-                // This runs on the UI thread, and closing the form afterwards makes
-                // Application.Run return.
+                // This runs on the UI thread. The message box comes first so the user reads the
+                // cause, then the browser goes to the error page when one is known, and closing
+                // the form afterwards makes Application.Run return.
                 MessageBox.Show(ex.Message, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (destinoError != null)
+                {
+                    try
+                    {
+                        AbrirNavegador(destinoError);
+                    }
+                    catch (Exception)
+                    {
+                        // Sin navegador disponible solo queda el aviso ya mostrado
+                    }
+                }
                 progress.Close();
             }));
         }
@@ -139,4 +162,34 @@
     // 4. Seguro de vida: Matar el proceso si algo queda colgado
     Process.GetCurrentProcess().Kill(); 
 }
+
+// Appends nombre=valor to a page address, escaping the value and choosing "?" or "&" depending
+// on whether the address already carries a query. Chained calls add further parameters.
+static string AgregarParametro(string baseUrl, string nombre, string valor)
+{
+    string separador = baseUrl.Contains("?") ? "&" : "?";
+    return $"{baseUrl}{separador}{nombre}={Uri.EscapeDataString(valor)}";
 }
+
+// Abre una página en el navegador predeterminado
+static void AbrirNavegador(string url)
+{
+    Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
+}
+
+// Exception messages can span several lines and be long; the error page only needs a short,
+// single-line description, so line breaks become spaces and the text is capped.
+const int MaxLargoErrorUrl = 300;
+
+static string TextoParaPaginaError(string mensaje)
+{
+    if (string.IsNullOrEmpty(mensaje)) return string.Empty;
+    string unaLinea = mensaje.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+    if (unaLinea.Length <= MaxLargoErrorUrl) return unaLinea;
+
+    // No dejar medio par sustituto al cortar, EscapeDataString lo rechazaría
+    int corte = MaxLargoErrorUrl;
+    if (char.IsHighSurrogate(unaLinea[corte - 1])) corte--;
+    return unaLinea.Substring(0, corte);
+}
+}
